XY is meant to be used as a grid position or a width x height size, but all it can do today is hold, compare and print two integers. Any code that moves a position by an offset, finds the offset between two positions, scales a cell index by a cell size, checks whether a position falls inside a grid, or hands the value to WPF layout has to unpack X and Y and rebuild the value by hand every time. XY should support this grid arithmetic directly, tell whether a position lies within a size, give the cell count of a size, and convert to the WPF point and size types.

Right now the struct is a plain container. It has two properties, X and Y, backed by private fields, two constructors, equality, a hash and a string form that prints "1920 x 1080" for width 1920 and height 1080. The doc comment at the top says it represents a grid position or a size, but there is nothing that treats it as either. There is no way to combine two values, and no way to ask a size whether a position falls inside it.

The comment in the X setter points at the practical cost. XY is a struct, so writing `item.Position.X += 1` through a property is rejected by the compiler, because it would change only a copy. The only correct pattern is to read the value, build a new one and assign it back, which today means spelling out `new XY(p.X + d.X, p.Y + d.Y)` at every call site. That is the kind of code where X and Y get swapped or one component gets forgotten. Value-returning operators fit a struct well, because they produce the new value that has to be assigned anyway.

I will give it binary `+` and `-`, both component by component, and two multiplication operators. The first `*` takes two XY values and multiplies X by X and Y by Y. This is what a grid of displays needs: a cell index times the size of one cell gives the offset of that cell. The second `*` takes an XY and an int and scales both components, which covers doubling a size or stepping several cells at once. I leave out division because integer division rounds silently, and a grid position divided by a size is not a well-defined question without choosing a rounding rule. I also leave out a unary minus, since subtraction already covers turning an offset around.

Here are some concrete values. Today, moving position (1, 2) by offset (3, 0) needs hand-written construction. With the operators, `new XY(1, 2) + new XY(3, 0)` gives (4, 2), and `new XY(4, 2) - new XY(1, 2)` gives (3, 0) back. For a cell at grid position (2, 1) with a cell size of (1920, 1080), the component-wise product is (3840, 1080), the pixel offset of that cell. `new XY(3, 2) * 2` gives (6, 4).

The second gap is containment. Whenever code walks a grid or validates a position, it has to compare each component against zero and against the size. I will add `Contains(XY position)`, which treats the instance as a size. It returns true only when 0 <= position.X < X and 0 <= position.Y < Y. The upper bounds are exclusive because positions are indices: a 3 x 2 grid has columns 0 to 2 and rows 0 to 1. So `new XY(3, 2).Contains(new XY(2, 1))` is true. `Contains(new XY(3, 0))` is false because X hits the exclusive bound, and `Contains(new XY(-1, 0))` is false because of the lower bound. An empty size such as (0, 5) contains nothing, which falls out of the comparisons without a special case.

The third piece is `Area`, the number of cells a size covers, X times Y. For (3, 2) it is 6. I make it a read-only property rather than a method so it sits next to X and Y. It happens to compute the same product that GetHashCode already returns. I leave GetHashCode exactly as it is, because changing hashes has nothing to do with this feature and its comment about collisions stays true.

Last is interop with WPF. The layout code that places displays works in `System.Windows.Point` and `System.Windows.Size`, which take doubles. I will add `ToPoint()` and `ToSize()`. The int-to-double widening is exact, so nothing is lost. `Size` rejects negative dimensions with an ArgumentException, so `new XY(-1, 5).ToSize()` throws. A negative size is meaningless in this struct anyway, so I let that exception pass through and document it in the method comment rather than clamping silently. A negative position converts to a Point without trouble. I do not add conversions in the other direction. Going from double to int needs a rounding choice that belongs to the caller, and an implicit conversion operator would make the rounding invisible.

I considered implicit conversion operators to Point and Size instead of named methods. I rejected that. XY is both a position and a size, so one implicit conversion to each would make overload resolution ambiguous wherever a WPF API accepts either. Named methods also force the caller to say which meaning is intended, and that meaning is exactly what the struct itself cannot know. For the same reason `Contains` says in its comment that the instance is taken as a size.

Edge cases: integer overflow in `+`, `-` and `*` follows C#'s normal int behaviour. In the default unchecked context it wraps, which is what any hand-written arithmetic does today, so the operators are no worse than the code they replace. Real grid and screen dimensions are far from the limits. The operators never mutate their operands; each returns a new XY through the existing two-argument constructor. So the caveat in the setter comment still holds, and I will extend that comment to point to the operators as the way to move or resize.

Nothing existing changes behaviour. The properties, constructors, both Equals overloads, GetHashCode and ToString keep their current lines, and the private field declarations stay at the bottom. The new members are all additive. Code that builds and compares XY values today compiles and behaves the same way. I am not adding `==` and `!=`, because that is a separate concern from grid arithmetic; callers keep using Equals as they do now. The type-level doc comment will get two lines saying the struct now supports the operators and the WPF conversions.

Tests should pin down each operator on values with distinct components, so a swapped X and Y would show up. For example, (1, 2) + (3, 0) must equal (4, 2), (4, 2) - (1, 2) must equal (3, 0), (2, 1) * (1920, 1080) must equal (3840, 1080), and (3, 2) * 2 must equal (6, 4). For Contains, the test should cover the origin, the last valid cell (2, 1) of a (3, 2) size, both exclusive upper bounds (3, 0) and (0, 2), a negative component, and an empty size. Area of (3, 2) should be 6 and Area of (0, 5) should be 0. ToPoint and ToSize should round-trip exact coordinates, and ToSize on a negative component should be expected to throw ArgumentException.

That keeps the change focused on what the struct says it is for, a position or size on a grid, and removes the repeated manual unpacking without changing any existing result.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents a grid position or a width x height size.
+    /// Positions and sizes can be added, subtracted and scaled with the operators below,
+    /// and converted to WPF Point and Size values for layout.
     /// </summary>
     public struct XY
     {
@@ -13,7 +15,8 @@
             set
             {
                 // XY is a struct, so setting X or Y on a copy, such as one read from a property or
-                // array, does not change the original.
+                // array, does not change the original. To move or resize, build a new value with
+                // the operators and assign it back.
                 if(value != X_)
                 {
                     X_ = value;
@@ -34,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells covered when this value is a size: X times Y.
+        /// </summary>
+        public int Area
+        {
+            get { return X_ * Y_; }
+        }
+
         public XY(int x, int y)
         {
             X_ = x;
@@ -47,6 +58,18 @@
         {
             X_ = input.X_;
             Y_ = input.Y_;
+        }
+
+        /// <summary>
+        /// Tests whether a grid position lies inside this value taken as a size,
+        /// from (0, 0) up to but not including (X, Y).
+        /// </summary>
+        /// <param name="position">Grid position to test</param>
+        /// <returns>true if the position is inside, false otherwise</returns>
+        public bool Contains(XY position)
+        {
+            return position.X_ >= 0 && position.X_ < X_ &&
+                   position.Y_ >= 0 && position.Y_ < Y_;
         }
 
         /// <summary>
@@ -85,6 +108,39 @@
         }
 
         /// <summary>
+        /// Adds two values component by component, for example a position and an offset.
+        /// </summary>
+        public static XY operator +(XY a, XY b)
+        {
+            return new XY(a.X_ + b.X_, a.Y_ + b.Y_);
+        }
+
+        /// <summary>
+        /// Subtracts two values component by component, for example to get the offset between two positions.
+        /// </summary>
+        public static XY operator -(XY a, XY b)
+        {
+            return new XY(a.X_ - b.X_, a.Y_ - b.Y_);
+        }
+
+        /// <summary>
+        /// Multiplies two values component by component, for example a grid position by the
+        /// size of one cell to get the offset of that cell.
+        /// </summary>
+        public static XY operator *(XY a, XY b)
+        {
+            return new XY(a.X_ * b.X_, a.Y_ * b.Y_);
+        }
+
+        /// <summary>
+        /// Multiplies both components by the same factor.
+        /// </summary>
+        public static XY operator *(XY a, int factor)
+        {
+            return new XY(a.X_ * factor, a.Y_ * factor);
+        }
+
+        /// <summary>
         /// Used for ObservableCollection.
         /// </summary>
         /// <returns></returns>
@@ -104,6 +160,25 @@
             // Example: width 1920, height 1080 gives "1920 x 1080".
             return X_.ToString() + " x " + Y_.ToString();
         }
+
+        /// <summary>
+        /// Converts this value, taken as a position, to a WPF Point.
+        /// </summary>
+        /// <returns>Point with the same X and Y</returns>
+        public Point ToPoint()
+        {
+            return new Point(X_, Y_);
+        }
+
+        /// <summary>
+        /// Converts this value, taken as a size, to a WPF Size.
+        /// Size does not allow negative values, so a negative X or Y throws ArgumentException.
+        /// </summary>
+        /// <returns>Size with width X and height Y</returns>
+        public Size ToSize()
+        {
+            return new Size(X_, Y_);
+        }
         private int X_;
         private int Y_;
     }
